A child collider can only be built here from a collider pointer, and only inside this assembly. Its placement and entity have to be filled in afterwards, and the placement is reachable only under a compiler-style backing field name. Code outside the assembly should be able to build a child from a collider and its transform, optionally with the entity it belongs to, and read the placement back as TransformFromChild. Children built from a bare pointer must keep today's values, the existing fields must stay usable, and the memory layout must not move.

The struct is a managed view of a native child collider, with a transform at byte 200 and an entity at byte 228. The one-argument constructor zeroes everything and then stores the collider pointer. That suits a child with nothing else to say, but it leaves no direct way to state where the child sits or which entity it belongs to, although the struct has room for both.

Today, code inside the assembly has to build the child first and then write two fields, one of them called _TransformFromChild_k__BackingField. That name says how the value is stored, not what it is for, and forgetting the second step gives a child that looks complete but has no placement. Code outside the assembly is worse off: the constructor is internal and Collider has no setter, so it has no ordinary way to create a child around a pointer it holds.

I want two public constructors, one taking the collider and its transform and one that also takes the entity, plus a TransformFromChild property over the existing storage. Each constructor chains to the shorter one, so the zeroing stays in one place and every field is assigned before the new bodies run. The two-argument form adds only the transform, and the three-argument form adds only the entity.

Making the existing constructor public is the obvious smaller alternative, and I decide against it. It would let outside code make children, but every one would start with an all-zero transform, and the caller would still be sent to the backing field to correct it. Asking for a transform in the public forms makes the placement a deliberate choice; a caller with no offset can pass the identity transform.

Take a collider pointer p, an identity rotation and a translation of (1, 2, 3). At present new ChildCollider(p) gives a translation of (0, 0, 0) and a rotation whose four components are all zero, until someone assigns the backing field. With the new two-argument form the same inputs give a rotation of (0, 0, 0, 1) and a translation of (1, 2, 3) at once, and TransformFromChild returns exactly that. The entity is still index 0, version 0.

If the same call also passes an entity with index 7 and version 1, the three-argument form stores it in Entity beside the same transform. Today that result takes construction plus two assignments. The polygon stays zeroed in both new forms, as it does in the present one, because these constructors describe a child that points at an existing collider and not one that embeds its own shape.

The awkward case is the all-zero rotation in a pointer-only child. It is not the identity rotation, so inverting it or multiplying other rotations by it does not give a useful answer. I considered having the property hand back identity in that case, but then the property and the field would disagree about the same bytes, which is a poor trait in a type meant to mirror native memory. The property therefore returns what is stored, and the comments on it and on the pointer-only constructor say what that means. The new constructors do not normalise or check the rotation either; the caller's value is kept as given.

Compatibility is mostly about leaving things alone. Collider.GetChild returns new ChildCollider(self), and that call still binds to the one-argument constructor, whose body does not change, so its result is the same as now. The backing field and Entity keep their names, types and offsets, so code that uses them directly still compiles. The property has explicit accessors and adds no storage, so the bytes from 200 onwards do not shift. Its setter is internal: the constructors cover outside callers, and I do not want to advertise a second public way to change a placement when the field already allows it.

A few comments have to follow. Of the instance constructors the header describes only the internal one, so it should mention the public ones. The transform field should point readers to the property, and Entity deserves a line saying which constructor fills it. None of this touches the static constructor or the handles it caches, since the new members work purely on the struct's own memory and call nothing native.

Tests should build a child with each new constructor and compare the pointer, the transform and the entity with the inputs, using a rotation that is not identity so that a mix-up with a default would show. One case should confirm that the two-argument form leaves the entity at its default. Another should confirm that the pointer-only constructor still yields an all-zero transform through both the field and the property. Finally, the offsets of the transform and the entity should be asserted as 200 and 228, because copies to and from native memory depend on them. The runtime has probably to be loaded for any of these to run, as the static constructor resolves the native class before first use.

@@ -4,7 +4,9 @@
  * polygon, a rigid transform and an entity at fixed byte positions. Copies are only correct while
  * those positions match the native layout. The static constructor resolves the native class once
  * and caches its field and method handles, and C# runs it before the type is first used. The
- * internal constructor builds a child that carries only a collider pointer.
+ * internal constructor builds a child that carries only a collider pointer. The public ones also
+ * store where the child sits and, when one is given, the entity it belongs to. They fill in this
+ * struct's own memory and call nothing native.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -52,16 +54,36 @@
         public PolygonCollider m_Polygon;
         /// <summary>
         /// The transform fills bytes 200 to 227, the 28 bytes of a quaternion plus a float3, which
-        /// is why Entity starts at 228.
+        /// is why Entity starts at 228. TransformFromChild is the readable way to reach it; the
+        /// field keeps its name for code that already uses it.
         /// </summary>
         [FieldOffset(200)]
         public RigidTransform _TransformFromChild_k__BackingField;
+        /// <summary>
+        /// The entity this child belongs to. It stays at its default unless the constructor that
+        /// takes an entity is used or the field is assigned afterwards.
+        /// </summary>
         [FieldOffset(228)]
         public Entity Entity;
+
+        /// <summary>
+        /// Takes the child's own space to the space it is placed in. The stored value is returned
+        /// as it is, so a child built from a collider pointer alone reports an all-zero transform,
+        /// whose rotation is not the identity.
+        /// </summary>
+        public RigidTransform TransformFromChild
+        {
+            readonly get => _TransformFromChild_k__BackingField;
+            internal set => _TransformFromChild_k__BackingField = value;
+        }
 
         // The child collider itself.
         public readonly unsafe Collider* Collider => m_Collider;
 
+        /// <summary>
+        /// Builds a child that carries only a collider pointer. Its transform is all zeros, not
+        /// the identity; use one of the constructors below when the placement matters.
+        /// </summary>
         internal unsafe ChildCollider(Collider* collider)
         {
             // Zeroing the whole struct first leaves polygon, transform and entity at their
@@ -69,6 +91,30 @@
             // returns.
             this = default;
             m_Collider = collider;
+        }
+
+        /// <summary>
+        /// Builds a child that refers to an existing collider and is placed by the given
+        /// transform. The polygon and the entity stay at their defaults.
+        /// </summary>
+        /// <param name="collider">The collider the child refers to; it is not copied.</param>
+        /// <param name="transformFromChild">The placement, stored without normalising it.</param>
+        public unsafe ChildCollider(Collider* collider, RigidTransform transformFromChild)
+            : this(collider)
+        {
+            TransformFromChild = transformFromChild;
+        }
+
+        /// <summary>
+        /// Builds a placed child as above and also records the entity it belongs to.
+        /// </summary>
+        /// <param name="collider">The collider the child refers to; it is not copied.</param>
+        /// <param name="transformFromChild">The placement, stored without normalising it.</param>
+        /// <param name="entity">The entity the child belongs to.</param>
+        public unsafe ChildCollider(Collider* collider, RigidTransform transformFromChild, Entity entity)
+            : this(collider, transformFromChild)
+        {
+            Entity = entity;
         }
 
         static ChildCollider()
